All five usage printers in PrintUsage repeat the same two steps: write the help block, then end the process with exit code 1. The exit rule should be stated once, so that each printer holds only its text and they cannot drift apart.

Every public method in PrintUsage has the same body. It calls System.Console.WriteLine with one fixed help block and then calls System.Environment.Exit(1). Only PrintGeneralUsage explains why the code is 1 and why callers need no path for continuing afterwards. The other four repeat the exit call without comment. The file header and callers such as CheckParameter rely on every printer ending the process. Right now that contract is kept by five separate copies of the same line. A new printer, or an edited one, could leave out the exit and quietly let Main go on with bad arguments.

I want one private helper that takes the usage text, writes it and exits with 1. The explanation of the exit code moves onto that helper, and each public printer shrinks to a single call. I considered merging the text blocks as well, since they all begin with the same "\nUSAGE:\n      RmExchReg " prefix. I leave them alone because the exact output should not change and the blocks differ enough that splitting them would make the help harder to read. I also keep the public names and signatures, because regServer.cs and CheckParameter.cs call them directly. The helper is private so it does not widen the class's surface.

The literals pass through unchanged, including the escaped quotes and the "unreqistered" spelling, so the console output stays identical byte for byte. The per-method comments about -g forms, -xml and -all still describe their texts, so they stay. The comment about exit code 1 moves to the helper, where it now covers all five printers. A test should run each printer in a child process and check that stdout matches the current block and that the exit code is 1.

Two examples show that behaviour does not change. Today, when CheckParameter calls PrintUsage.PrintDisplayUsage(), the console shows the block that starts "USAGE:\n      RmExchReg display [<-s ExchangeServer>]" and the process exits with 1. After the change the same call passes that string to the helper, which writes the same block and exits with 1. An empty command in Main reaches PrintGeneralUsage() and still prints the command list and exits with 1 before args[0] is read.

@@ -11,41 +11,45 @@
     class PrintUsage
     {
         /// <summary>
+        /// Writes one usage block and ends the process. Exit code 1 tells the calling shell there
+        /// was a usage error. Because the process stops here, no caller needs a path for
+        /// continuing after a call to any of the printers below.
+        /// </summary>
+        private static void PrintAndExit(string usageText)
+        {
+            System.Console.WriteLine(usageText);
+            System.Environment.Exit(1);
+        }
+
+        /// <summary>
         /// Lists the four command words that Main compares against, case-sensitively, plus one
         /// registration example and the advice to quote names that contain spaces.
         /// </summary>
         public static void PrintGeneralUsage()
         {
-            System.Console.WriteLine("\nUSAGE:\n      RmExchReg <Command>\n\nCommand is one of the following:\n      display   Display registration information.\n      reg       Add new registration entry.\n      rescan    Reload the properties of the registered entries.\n      unreg     Remove a registered entry.\n\nExample:\n      The following command will register a specific storage group.\n\n             RmExchReg reg -s exchsrv01 -g sg2\n\n      Use quotes (\"\") where spaces are included.\n");
-            // Exit code 1 tells the calling shell there was a usage error. Because the process
-            // stops here, no caller needs a path for continuing after this call.
-            System.Environment.Exit(1);
+            PrintAndExit("\nUSAGE:\n      RmExchReg <Command>\n\nCommand is one of the following:\n      display   Display registration information.\n      reg       Add new registration entry.\n      rescan    Reload the properties of the registered entries.\n      unreg     Remove a registered entry.\n\nExample:\n      The following command will register a specific storage group.\n\n             RmExchReg reg -s exchsrv01 -g sg2\n\n      Use quotes (\"\") where spaces are included.\n");
         }
         public static void PrintDisplayUsage()
         {
-            System.Console.WriteLine("\nUSAGE:\n      RmExchReg display [<-s ExchangeServer>]\n\nCommand:\n      -s ExchangeServer   Optional - Specify exchange server to display information.\n\nIf -s option is not given, all entries will be displayed.\nExample:\n      The following command will display all registered storage group under the specified exchange server.\n\n             RmExchReg display -s exchsrv01\n\n");
-            System.Environment.Exit(1);
+            PrintAndExit("\nUSAGE:\n      RmExchReg display [<-s ExchangeServer>]\n\nCommand:\n      -s ExchangeServer   Optional - Specify exchange server to display information.\n\nIf -s option is not given, all entries will be displayed.\nExample:\n      The following command will display all registered storage group under the specified exchange server.\n\n             RmExchReg display -s exchsrv01\n\n");
         }
         public static void PrintRegisterUsage()
         {
             // Documents the -g forms that Main handles: '*' is stored as the all-groups marker
             // '_', and a ':'-separated list is split and registered one group at a time.
-            System.Console.WriteLine("\nUSAGE:\n      RmExchReg reg <-s ExchangeServer> <-g StorageGroup:...>\n\nCommand:\n      -s ExchangeServer   Specify exchange server to register.\n      -g StorageGroup     Specify storage group that belongs to the server.\n                          User can specify '*' to register all accessible storage\n                          groups that belongs to the server. To register multiple storage\n                           groups at the same time, separate the storage group name with a ':'.\n                           Use quotes (\"\") where spaces are included in the storage group name.\n\n\nExample:\n      The following command will register all storage group under the specified exchange server.\n\n             RmExchReg reg -s exchsrv01 -g *\n\n      The following command will register a single storage group under the specified exchange server.\n\n             RmExchReg reg -s exchsrv01 -g \"First Storage Group\"\n\n      The following command will register a list of storage groups under the specified exchange server.\n\n             RmExchReg reg -s exchsrv01 -g SG2:\"First Storage Group\":\"Second Storage Group\"\n\n");
-            System.Environment.Exit(1);
+            PrintAndExit("\nUSAGE:\n      RmExchReg reg <-s ExchangeServer> <-g StorageGroup:...>\n\nCommand:\n      -s ExchangeServer   Specify exchange server to register.\n      -g StorageGroup     Specify storage group that belongs to the server.\n                          User can specify '*' to register all accessible storage\n                          groups that belongs to the server. To register multiple storage\n                           groups at the same time, separate the storage group name with a ':'.\n                           Use quotes (\"\") where spaces are included in the storage group name.\n\n\nExample:\n      The following command will register all storage group under the specified exchange server.\n\n             RmExchReg reg -s exchsrv01 -g *\n\n      The following command will register a single storage group under the specified exchange server.\n\n             RmExchReg reg -s exchsrv01 -g \"First Storage Group\"\n\n      The following command will register a list of storage groups under the specified exchange server.\n\n             RmExchReg reg -s exchsrv01 -g SG2:\"First Storage Group\":\"Second Storage Group\"\n\n");
         }
         public static void PrintUnregisterUsage()
         {
             // With -xml, Main deletes only the server's ServerInfo.xml and leaves the properties
             // file unchanged. Without -g, every entry of the server is removed.
-            System.Console.WriteLine("\nUSAGE:\n      RmExchReg unreg <-s ExchangeServer> [-g StorageGroup]|[-xml]\n\nCommand:\n      -s ExchangeServer   Specify exchange server.\n      -g StorageGroup     Optional - Specify the storage group to be unreqistered.\n      -xml                Optional - Only remove xml file that contains Exchange server information.\n\n\nExample:\n      The following command will unregister all storage group under the Exchange server.\n\n             RmExchReg unreg -s exchsrv01\n\n");
-            System.Environment.Exit(1);
+            PrintAndExit("\nUSAGE:\n      RmExchReg unreg <-s ExchangeServer> [-g StorageGroup]|[-xml]\n\nCommand:\n      -s ExchangeServer   Specify exchange server.\n      -g StorageGroup     Optional - Specify the storage group to be unreqistered.\n      -xml                Optional - Only remove xml file that contains Exchange server information.\n\n\nExample:\n      The following command will unregister all storage group under the Exchange server.\n\n             RmExchReg unreg -s exchsrv01\n\n");
         }
         public static void PrintRescanUsage()
         {
             // -all has an effect only together with -verb, because Main checks it only inside the
             // -verb branch.
-            System.Console.WriteLine("\nUSAGE:\n      RmExchReg rescan [-s ExchangeServer] [-verb [-all]]\n\nCommand:\n      -s ExchangeServer   Optional - Specify exchange server to rescan.\n      -verb               Optional - Only output to console screen.\n      -all                Optional - Show all available Exchange server on the network.\n\n\nExample:\n      The following command will rescan the properties of all registered entries.\n\n             RmExchReg rescan\n\n      The following command will rescan the properties of a specific exchange server.\n\n             RmExchReg rescan  -s ExchangeServer\n\n");
-            System.Environment.Exit(1);
+            PrintAndExit("\nUSAGE:\n      RmExchReg rescan [-s ExchangeServer] [-verb [-all]]\n\nCommand:\n      -s ExchangeServer   Optional - Specify exchange server to rescan.\n      -verb               Optional - Only output to console screen.\n      -all                Optional - Show all available Exchange server on the network.\n\n\nExample:\n      The following command will rescan the properties of all registered entries.\n\n             RmExchReg rescan\n\n      The following command will rescan the properties of a specific exchange server.\n\n             RmExchReg rescan  -s ExchangeServer\n\n");
         }
     }
 }
